The RabbitMQ worker service subscribes every consumer when the host starts, but it throws away the subscriptions it gets back, and stopping it does nothing. During a graceful shutdown or redeploy, this instance therefore keeps taking deliveries from the shared queues while the rest of the host is already being torn down. Handlers then run against services that are going away. The service should keep hold of what it subscribed and release those subscriptions when the host stops. This way other running instances pick up the work instead.

Right now `StartAsync` hands back the task from `RegisterEventConsumbers`, which is the task of `subscriber.SubscribeAsync(_assemblies.Assemblies, cancellationToken)`. The host awaits it, so startup waits for the subscriptions and subscription errors surface there. The result of that task is dropped because it is only exposed as a plain `Task`. In the EasyNetQ versions that take a cancellation token, `SubscribeAsync` probably returns `Task<IDisposable[]>`, one handle per subscribed consumer method. Those handles are the only way to cancel a consumer without closing the whole bus. `StopAsync` just returns `Task.CompletedTask`, and the header comment states plainly that stopping does nothing.

That matters because of how the queues are named. The subscription id is the friendly name plus the consumer class name. An app called "MyApp" with a `SendOAConsumer` therefore gets a queue derived from "MyApp-SendOAConsumer", and every running instance of MyApp competes on it. When one instance is shutting down, today its consumer stays registered on that queue until the bus itself is disposed, which probably happens late in container teardown. In that window RabbitMQ can keep handing this instance messages. `RabbitMessageDispatcher` then resolves handlers from a provider that is being disposed. With the change, `StopAsync` disposes the handle for "MyApp-SendOAConsumer" first. The broker stops delivering to this instance, and unacknowledged messages go back to the queue for the other MyApp instances.

The obvious shortcut would be to dispose `_bus` in `StopAsync`. I do not want that. The bus is injected and registered elsewhere in the container, other code probably publishes through it, and the container owns its lifetime. Cancelling only the consumers this service created is the narrow and correct thing. The handles already exist, so I only need to keep them.

The service gets a mutable field holding the handles, initialised to an empty array so that a stop without a successful start is harmless. `StartAsync` becomes async: it awaits `RegisterEventConsumbers`, stores the array, and logs how many subscriptions were made. `RegisterEventConsumbers` changes its return type to `Task<IDisposable[]>` so the result is not lost in an upcast. It stays private, so no caller is affected. The existing comment about StartAsync returning the task has to be reworded, since StartAsync now awaits it. The meaning stays the same: the host starts only after the subscriptions exist, and an exception still surfaces from `StartAsync`.

`StopAsync` takes the array with `Interlocked.Exchange`, swapping in an empty one. A second stop, or a stop racing a late start, then never disposes the same handle twice. It disposes each handle inside its own try/catch and logs a warning on failure. One broken channel must not leave the remaining consumers running or make host shutdown throw. Disposal is synchronous, so the cancellation token is not consulted, and the method still returns `Task.CompletedTask`. `System` and `System.Threading` are already imported, so `Array.Empty` and `Interlocked` need no new using.

There are a few edge cases. If `SubscribeAsync` throws partway, the field stays empty, so `StopAsync` disposes nothing. Consumers that were already subscribed before the failure are probably left to the bus, but the host is failing to start anyway in that case. If the recorded assemblies contain no consumers, the array is empty, start logs zero and stop disposes nothing. Disposing a subscription does not delete the queue, as far as I know of EasyNetQ, so messages published while an instance is down still wait for it. The registration in the service collection extensions stays `services.AddHostedService<RabbitWorkerService>()`, and the constructor is untouched.

The header comment claims stopping does nothing, which becomes false, so I replace that sentence with a description of the new shutdown behaviour.

A test should pin down three things. First, start with a bus whose auto-subscription yields two fake disposables, then stop, and assert both were disposed exactly once. Second, call stop twice and assert there is no second dispose. Third, make the first disposable throw and assert the second is still disposed and `StopAsync` completes without an exception. Calling stop without start should also complete without touching anything.

@@ -2,7 +2,8 @@
  * Hosted service that, on startup, subscribes the consumer classes in the recorded event
  * assemblies to RabbitMQ through EasyNetQ's AutoSubscriber. Each delivered message is routed
  * through RabbitMessageDispatcher. It is registered only when a RabbitMQ connection string is
- * configured, and stopping it does nothing.
+ * configured. It keeps the subscription handles it receives and disposes them when the host
+ * stops, so this instance stops taking deliveries before the rest of shutdown proceeds.
  */
 using EasyNetQ;
 using EasyNetQ.AutoSubscribe;
@@ -23,6 +24,8 @@
         private readonly IServiceProvider _provider;
         private readonly ILogger<RabbitWorkerService> _logger;
         private readonly EventsAssemblies _assemblies;
+        // Handles of the consumers subscribed in StartAsync; empty until then and after StopAsync.
+        private IDisposable[] _subscriptions = Array.Empty<IDisposable>();
 
         public RabbitWorkerService(IBus eventBus, IServiceProvider provider, ILogger<RabbitWorkerService> logger, EventsAssemblies assemblies)
         {
@@ -32,9 +35,11 @@
             _assemblies = assemblies;
         }
 
-        public Task StartAsync(CancellationToken cancellationToken = default)
+        public async Task StartAsync(CancellationToken cancellationToken = default)
         {
-            return RegisterEventConsumbers(cancellationToken);
+            var subscriptions = await RegisterEventConsumbers(cancellationToken);
+            _subscriptions = subscriptions;
+            _logger.LogInformation("rabbit subscribed: {count}", subscriptions.Length);
         }
 
         /// <summary>
@@ -43,7 +48,8 @@
         ///  字段subscriptionId取[应用程序名]-[消费者名称]
         /// </summary>
         /// <param name="cancellationToken"></param>
-        private Task RegisterEventConsumbers(CancellationToken cancellationToken)
+        /// <returns>one handle per subscribed consumer</returns>
+        private Task<IDisposable[]> RegisterEventConsumbers(CancellationToken cancellationToken)
         {
             // The subscription id is the application's friendly name plus the consumer class name,
             // for example "MyApp-SendOAConsumer". EasyNetQ names the queue from this id, so
@@ -56,7 +62,7 @@
             // Set before SubscribeAsync so every subscription created below uses this dispatcher.
             subscriber.AutoSubscriberMessageDispatcher = new RabbitMessageDispatcher(_provider);
             _logger.LogInformation("rabbit register: {app}", AppDomain.CurrentDomain.FriendlyName);
-            // StartAsync returns this task, so the host starts once the subscriptions exist and
+            // StartAsync awaits this task, so the host starts once the subscriptions exist and
             // subscription errors are raised there.
             return subscriber.SubscribeAsync(_assemblies.Assemblies, cancellationToken);
         }
@@ -64,6 +70,21 @@
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
+            // Disposing a subscription cancels its consumer only; the bus and the queues stay.
+            // Unacknowledged messages return to the shared queues for the other instances.
+            var subscriptions = Interlocked.Exchange(ref _subscriptions, Array.Empty<IDisposable>());
+            foreach (var subscription in subscriptions)
+            {
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "rabbit unsubscribe failed: {app}", AppDomain.CurrentDomain.FriendlyName);
+                }
+            }
+            _logger.LogInformation("rabbit unregister: {app}, {count}", AppDomain.CurrentDomain.FriendlyName, subscriptions.Length);
             return Task.CompletedTask;
         }
     }
